The central tool contract mixes several unrelated jobs in one flat member list. Number-set lookup and number creation, and the tool-wide option flags, sit among factories, oscillogram actions and lifetime members. Code that only needs a number or a flag has to depend on the whole tool. The grouping lives only in comments hung on single members, one of which counts neighbours to say which flags are settable.

Give the number members and the option flags their own narrow contracts, documented as groups. Existing tools and callers must keep compiling and behaving as they do now.

IToolBase is one flat interface, and two groups inside it are really contracts of their own. One is the number group: GetFittingNumberSet, GetNumberSet and the three CreateNumber overloads. The other is the run of Is flags. Neither needs the view factory, the oscillogram actions or Cleanup, yet anyone who wants to depend on just one of these groups has to accept the entire tool type.

The comments show the strain. The summary on GetFittingNumberSet opens with "These are object-based counterparts" and goes on to describe CreateNumber(Object) and the string overloads, so it documents a group while attached to one member. The summary on IsManufacturerViewModeActive says that only this flag, the next two and IsGuiActive are settable. That is correct today, but it depends on declaration order: a flag inserted after the first would quietly make it false. It also has to name IsGuiActive separately because that settable flag sits below two read-only ones.

I want the type system to carry the grouping, so I declare IToolNumberFactory with the five number members and IToolOptionFlags with the seven flags, and let IToolBase extend both. Each group gets a summary on the interface, which is where a description of a group belongs. IsGuiActive moves up beside the other settable flags, so the comment can simply say that settable ones come first. TargetPlatformName and Cleanup describe the tool as a whole, so they stay in IToolBase and move up to sit before its closing brace.

There are smaller alternatives. Rewording the two comments would cure the positional wording but leave consumers tied to the full contract. Turning the two-string CreateNumber into an extension method over the three-argument one would shrink the interface, but I would have to assume which format provider each tool uses for the short form, and that could change parsing. Calls would also need the right namespace in scope. Exposing the groups as sub-objects, say a property holding the number members, would break every present call. Inheritance is the one route that narrows the contract without touching callers.

For callers, member lookup on an interface includes its base interfaces, so nothing changes at the call site. A device facade calls CreateNumber(-180d) on the tool. Today the double is boxed and binds to CreateNumber(Object) in IToolBase; afterwards it binds to the same signature, found through IToolNumberFactory, and the same implementation runs. GetNumberSet("UINT") likewise resolves to the single string-named lookup before and after. All three CreateNumber overloads move together, so overload resolution sees the same candidates: two strings still pick the two-string form, and one lone string still goes to the Object form.

For implementers, a class that declares IToolBase and offers public members satisfies the inherited interfaces automatically. The tool classes I know of declare their members publicly, including GetFittingNumberSet, AutoScale and Cleanup. The case that would fail is an explicit implementation written as IToolBase.GetNumberSet, because an explicit implementation must name the interface that declares the member. I expect none, but a full build of all the tools has to confirm it. Two tool classes also list INotifyPropertyChanged next to IToolBase, which stays legal.

I let IToolOptionFlags extend INotifyPropertyChanged, because a view that holds only the flags will want to hear when they change. IToolBase keeps naming INotifyPropertyChanged itself; that is redundant in the strict sense, but it keeps the notification promise readable on the main declaration. Both paths lead to the same interface, so there is a single PropertyChanged event and no ambiguity when subscribing through IToolBase.

Two side effects deserve attention. Reflection over typeof(IToolBase) does not return members of base interfaces, so any code that lists its properties that way would miss the flags; I think that is unlikely, but it is worth a search. Assemblies compiled against the old shape refer to the members on IToolBase, so the contracts and everything using them should be rebuilt together. The two new names also need to be free in the Contracts namespace, which the build settles. I keep both interfaces beside IToolBase because they exist to compose it, and I update the header comment to say where the groups live.

There is no logic here to exercise, so the main check is compilation of every tool and view project. A useful small test would pass one tool instance as IToolBase, IToolNumberFactory and IToolOptionFlags, and assert that CreateNumber(-180d) gives an equivalent number through the first two. It could also set IsGuiActive through the flags contract and read it back through IToolBase. That pins down the point of the change: narrower views of the same object, not a second source of numbers or options.

@@ -1,8 +1,9 @@
 /*
  * Central tool object handed to the adapter factory and the project storage adapter. It exposes
  * the model, presenter, view and adapter factories, the device facade and the oscillogram list. It
- * also offers number-set lookup and number creation, oscillogram actions and tool-wide option
- * flags. Property changes are reported through INotifyPropertyChanged.
+ * also offers oscillogram actions. Number-set lookup and number creation are declared in
+ * IToolNumberFactory and the tool-wide option flags in IToolOptionFlags; IToolBase extends both.
+ * Property changes are reported through INotifyPropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +18,7 @@
 
 namespace Lanrovel.Oscilloscope2.Contracts
 {
-    public interface IToolBase : INotifyPropertyChanged
+    public interface IToolBase : IToolNumberFactory, IToolOptionFlags, INotifyPropertyChanged
     {
         object ContextObject { get; }
 
@@ -32,21 +33,6 @@
 
         IOscillogramList Oscillograms { get; }
 
-        /// <summary>
-        /// These are object-based counterparts: GetFittingNumberSet picks a set for a raw value and
-        /// CreateNumber(Object) builds the number itself. The string overloads name the set
-        /// instead.
-        /// </summary>
-        INumberSet GetFittingNumberSet(Object number);
-
-        INumberSet GetNumberSet(string name);
-
-        INumber CreateNumber(Object number);
-
-        INumber CreateNumber(string numberSetName, string number);
-
-        INumber CreateNumber(string numberSetName, string number, IFormatProvider formatProvider);
-
         void AutoScale(IOscillogram oscillogram);
 
         void SetAllToZero(IOscillogram oscillogram);
@@ -58,24 +44,45 @@
         /// </summary>
         ReadOnlyCollection<INumber> DivYSelectionValues { get; }
 
-        /// <summary>
-        /// Only this flag, the next two and IsGuiActive are settable; the other Is flags are
-        /// read-only.
-        /// </summary>
+        string TargetPlatformName { get; }
+
+        void Cleanup();
+    }
+
+    /// <summary>
+    /// Tool-wide option flags. The settable flags come first, the read-only ones follow.
+    /// </summary>
+    public interface IToolOptionFlags : INotifyPropertyChanged
+    {
         bool IsManufacturerViewModeActive { get; set; }
 
         bool IsOscillogramAutoLoadActive { get; set; }
 
         bool IsAutoStartRecordingActive { get; set; }
 
+        bool IsGuiActive { get; set; }
+
         bool IsSymbolicResolvingPreferred { get; }
         bool IsBitFieldParameterActive { get; }
-        bool IsGuiActive { get; set; }
 
         bool IsSteppedCurveDrawStyleOnlyActive { get; }
+    }
 
-        string TargetPlatformName { get; }
+    /// <summary>
+    /// Number-set lookup and number creation. The object-based members take a raw value:
+    /// GetFittingNumberSet picks a set for it and CreateNumber(Object) builds the number itself.
+    /// The string-based members name the set instead.
+    /// </summary>
+    public interface IToolNumberFactory
+    {
+        INumberSet GetFittingNumberSet(Object number);
 
-        void Cleanup();
+        INumberSet GetNumberSet(string name);
+
+        INumber CreateNumber(Object number);
+
+        INumber CreateNumber(string numberSetName, string number);
+
+        INumber CreateNumber(string numberSetName, string number, IFormatProvider formatProvider);
     }
 }
